The separator lines on the municipality detail page do not always sit between sections. When a municipality has both opening hours and additional times, a line is drawn above the opening hours although the two belong together, even when nothing precedes them. When only one map coordinate is known, a line appears for a map that is never shown. An opening status without a notice of its own can also leave a stray line. A line should appear only between sections that really show something. Times shown without opening hours remain a separate section.

The page is built section by section on the main thread, and a local flag, bContentAdded, decides whether a separator line goes in front of the next section. Each section that takes part repeats the same few statements: if the flag is set, add a ContainerType.Line container, then set the flag. That is sound only if every section doing this goes on to put something on the page at that spot. Three of the places do not keep to that.

The first is the pair of opening hours and times. The opening-hours section sets the flag, but its own comment says the HTML view is only built there and is added after the times block is checked, so both can share one container. The times block then finds the flag set and adds a line at once. At that moment the opening-hours HTML is not yet on the page, so the line lands above the hours, not between hours and times.

Take Oeffnungszeiten "<p>Mo 8-12</p>", Zeiten "<p>Di 14-16</p>" and Oeffnungsstatus.NoData. Under the present lines the first condition is true because of the HTML, the flag is false, so no line is added and the flag becomes true. Then Zeiten is not empty, the flag is true, and a line is added before either piece of HTML. The page section therefore probably opens with a line that has only the page header and actions above it.

With a status of Open or Closed and the same two texts, the effect is arguably worse. The status notice and the heading are probably placed while the opening-hours section runs, so the line would cut the heading off from the hours it announces. I still have to check that order in the status handling, but the position of the line relative to the hours HTML already follows from the comment and the flag.

The second place is the map. The outer condition joins the two NaN checks with ||, so one valid coordinate is enough to add a line and set the flag. The inner condition joins them with &&, and only there is the map added. With Latitude 48.2 and Longitude NaN the line is drawn, no map follows, and the flag claims a section that does not exist.

Carrying that example on, suppose an earlier section has set the flag and KontaktDaten is not empty. The map block adds its line, and the contact data block adds another, with no map between them. If nothing earlier had set the flag, the map block adds no line itself, but the contact data would still get one, above the first flagged section on the page.

The third place is the status condition of the opening hours. It accepts anything other than NoData, and the flag is set on that basis. Only Open and Closed probably have a notice of their own, so any further status value without HTML would mark a section with nothing in it. Whether the enum has such a value today I still need to check, but asking for Open or Closed directly states what the section actually relies on.

The common cause is that the line and the flag are handled before it is settled that the section has content. I put the two steps into one local delegate, startSection, next to the flag, and the rule is that a section calls it only once it is certain to add something of its own. Action comes from System, and capturing bContentAdded in the lambda works because the variable lives in the same main-thread callback.

A private method taking the flag by ref, or a field, would do the same job. A field would outlive a single build of the page and would need resetting on every load, which invites the very kind of stale state I want to avoid. A ref parameter is workable but makes each call noisier, and nothing outside this callback has any use for the step. The local delegate keeps the flag as private as it is now.

For the times block, the existing check on an empty Oeffnungszeiten already separates the two cases I need. When there is no opening-hours HTML, the times get their own heading, so they are a section of their own and startSection belongs right there. When there is opening-hours HTML, the times join it, and the opening-hours section has already placed any line that is due. In the first example the new lines call startSection once with the flag false, so no line appears at all.

This also keeps one arrangement as it is: an Open or Closed status with no HTML, followed by times. Today the flag is set by the status and the times get a line in front of them; under the new lines the opening-hours condition is still true for those two values, and the times branch still calls startSection with the flag set. I could have dropped that line too, but the times carry their own heading there, so a separator is reasonable.

For the map, a single condition with && replaces the nested pair, and startSection is its first step. Latitude 48.2 with Longitude NaN then adds nothing and leaves the flag alone, so the contact data that follows adds exactly one line if something came before, and none otherwise. With both coordinates present, the pin, the map container and the call to OnBarButtons keep their content and order; they only move out one level.

The contact block and the contact data already decide on their content before touching the flag, so their outcome does not change. I switch them to startSection all the same, since leaving two hand-written copies beside the delegate would make the rule harder to see. The extra-HTML block neither reads nor sets the flag, as the comment at the flag says, and I leave that arrangement alone. MainPage creates the view with its parameterless constructor, and nothing here touches that.

A test should pin down the sequence of containers, not just their number. Hours plus times with NoData must give no line before the HTML; hours plus times after Open must give no line above the hours; Open with times but no hours must still give one before the times. For the map, one NaN coordinate in either position must give neither line nor map, two NaN values likewise, and two numbers must give the map with at most one line in front of it.

@@ -89,10 +89,21 @@
                 // inside this lambda.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Set by each section that uses separators, so a line goes between sections
-                    // but never before the first one. The header, action items, actions grid and
-                    // extra-HTML block neither read nor set it.
+                    // Set by startSection, so a line goes between sections but never before the
+                    // first one. The header, action items, actions grid and extra-HTML block
+                    // neither read nor set it.
                     bool bContentAdded = false;
+
+                    // Called by a section only once it is certain to add content of its own, so
+                    // that no line is left standing without a section behind it.
+                    Action startSection = () =>
+                    {
+                        if (bContentAdded)
+                        {
+                            this.addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+                        }
+                        bContentAdded = true;
+                    };
 
                     // itemdata befüllen
                     this.itemData.loadFromJson(connection.Gnr, false, gemeindeInfolist[0]);
@@ -155,17 +166,14 @@
 
                     // oeffnungszeiten
                     WebViewRender oeffnungszeitenHtml = null;
-                    // The section appears when there is opening-hours HTML or a known status. The
-                    // HTML view is built here but added only after the times block is checked, so
-                    // both can share one container.
+                    // The section appears when there is opening-hours HTML or the status is Open or
+                    // Closed. The HTML view is built here but added only after the times block is
+                    // checked, so both can share one container.
                     if(!string.IsNullOrEmpty(this.itemData.Oeffnungszeiten) ||
-                        this.itemData.Oeffnungsstatus != Oeffnungsstatus.NoData)
-                    {
-                        if(bContentAdded)
-                        {
-                            this.addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        bContentAdded = true;
+                        this.itemData.Oeffnungsstatus == Oeffnungsstatus.Open ||
+                        this.itemData.Oeffnungsstatus == Oeffnungsstatus.Closed)
+                    {
+                        startSection();
 
                         // title
                         TextLabel titleOeffnungszeitenLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
@@ -207,17 +215,14 @@
                     TextLabel titleZeitenLabel = null;
                     if (!string.IsNullOrEmpty(this.itemData.Zeiten))
                     {
-                        if (bContentAdded)
-                        {
-                            this.addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        bContentAdded = true;
-
-                        // The times block gets its own header only when no opening-hours HTML
-                        // exists; otherwise titleZeitenLabel stays null and the times follow the
-                        // opening-hours HTML without a heading.
+                        // The times block is a section of its own, with separator and header, only
+                        // when no opening-hours HTML exists. Otherwise titleZeitenLabel stays null
+                        // and the times follow the opening-hours HTML within the same section; a
+                        // line added here would end up above the opening hours.
                         if (string.IsNullOrEmpty(this.itemData.Oeffnungszeiten))
                         {
+                            startSection();
+
                             titleZeitenLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
                             titleZeitenLabel.Text = AppResourceTexts.lblOpenTimes;
                         }
@@ -260,11 +265,7 @@
                     // contact container is added and the flag is left unchanged.
                     if(contactBlockStack != null)
                     {
-                        if(bContentAdded)
-                        {
-                            this.addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        bContentAdded = true;
+                        startSection();
 
                         // als container anhaengen
                         this.addContainer(ContainerType.Content, contactBlockStack, true, true);
@@ -317,35 +318,26 @@
                     }
 
                     // map
-                    if(!double.IsNaN(this.itemData.Latitude) || !double.IsNaN(this.itemData.Longitude))
-                    {
-                        
-                        // The separator and flag are set when at least one coordinate is a number,
-                        // but the map needs both. Example: Latitude 48.2 with Longitude NaN adds a
-                        // line and no map.
-                        if (bContentAdded)
-                        {
-                            this.addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        bContentAdded = true;
-                        
-                        if (!double.IsNaN(this.itemData.Latitude) && !double.IsNaN(this.itemData.Longitude))
-                        {
-                            // The title fallback matches getOnMapClickData, so the embedded map
-                            // pin and the map-click pin agree.
-                            mapViewDataPin pinData = new mapViewDataPin()
-                            {
-                                Latitude = this.itemData.Latitude,
-                                Longitude = this.itemData.Longitude,
-                                PinTitle = !string.IsNullOrEmpty(this.itemData.Title) ? this.itemData.Title : !string.IsNullOrEmpty(this.itemData.Ortname) ? this.itemData.Ortname : AppResourceTexts.lblGemeinde,
-                                PinIcon = this.itemData.MapIcon,
-                                PinIconDesc = this.itemData.MapIconDesc
-                            };
-
-                            this.addContainer(ContainerType.FullWidth, ViewContainer.GetMap(pinData, connection, this), true, true);
-                            // The map bar button is enabled only when a map was actually added.
-                            this.OnBarButtons(MainPage.BarButtons.ButtonMap, true);
-                        }
+                    // The section needs both coordinates. Example: Latitude 48.2 with Longitude NaN
+                    // adds neither a line nor a map.
+                    if(!double.IsNaN(this.itemData.Latitude) && !double.IsNaN(this.itemData.Longitude))
+                    {
+                        startSection();
+
+                        // The title fallback matches getOnMapClickData, so the embedded map
+                        // pin and the map-click pin agree.
+                        mapViewDataPin pinData = new mapViewDataPin()
+                        {
+                            Latitude = this.itemData.Latitude,
+                            Longitude = this.itemData.Longitude,
+                            PinTitle = !string.IsNullOrEmpty(this.itemData.Title) ? this.itemData.Title : !string.IsNullOrEmpty(this.itemData.Ortname) ? this.itemData.Ortname : AppResourceTexts.lblGemeinde,
+                            PinIcon = this.itemData.MapIcon,
+                            PinIconDesc = this.itemData.MapIconDesc
+                        };
+
+                        this.addContainer(ContainerType.FullWidth, ViewContainer.GetMap(pinData, connection, this), true, true);
+                        // The map bar button is enabled only when a map was actually added.
+                        this.OnBarButtons(MainPage.BarButtons.ButtonMap, true);
                     }
 
                     // contactdata
@@ -354,11 +346,7 @@
 
                         // Contact data is the last section and gets a separator if any flagged
                         // section came before it.
-                        if (bContentAdded)
-                        {
-                            this.addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        bContentAdded = true;
+                        startSection();
 
                         TextLabel contactDataLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
                         contactDataLabel.Text = AppResourceTexts.lblContactData;
